Configuring a voltage output channel sends the minimum and maximum straight to the driver, whatever they are. An inverted range (minimum above maximum), a zero-width range, or a bound that is not a finite number goes out as is. Any failure then comes from inside the driver, or not at all, and says nothing about which channel or which bound is wrong. Configuration should refuse such a range before the driver is called, and the message should name the channel and the values so the user can fix them.

Today `ConfigureOutputType` makes a single call to `driverOperations.ConfigureVoltage`. It passes `Minimum.CurrentValue` and `Maximum.CurrentValue` inline, together with the test data type, the test parameters and the update information. Nothing in this class looks at those two numbers first. The header comment and the inline comment both say only that the current values are passed at call time. So a channel left with minimum 10 and maximum -10 hands exactly that pair to the driver.

The cause is simply that nothing owns the check. The editor group builds the minimum and maximum fields independently with `CreateDoubleViewModelAttribute`, and each is a separate text input. Nothing ties one to the other, so a user can set either field freely, and the inverted pair only shows up when the hardware is configured. The voltage class is the place that knows these two values form a range. It is also the last place they pass through before the driver, so that is where the check belongs.

I read both bounds once into locals, validate them, and then pass the same locals to `ConfigureVoltage`. Reading once matters. If I validated `Minimum.CurrentValue` and then read it again for the driver call, the value checked and the value sent could in principle differ. With locals, the driver receives exactly the pair that passed. The existing comment about values being read at call time stays true, and I extend it to say the range is read once and checked before anything reaches the driver.

The check is a private static helper that takes the channel name and the two bounds. It rejects three cases. The first is a minimum that is NaN or infinite. The second is the same for the maximum. The third is a minimum that is not strictly below the maximum. I treat a zero-width range such as 2 to 2 as invalid, because an output range with no span cannot describe any signal and a driver would almost certainly refuse it. The non-finite checks come first, because comparisons with NaN are always false. Without them, a NaN minimum would slip past `minimum >= maximum` and reach the driver.

For the failure I throw `InvalidOperationException`. The configuration is in a state that cannot be applied, and that exception fits that better than an argument exception: the caller passed nothing wrong, the stored settings are wrong. Messages are built with `string.Format` and `CultureInfo.InvariantCulture`, so the numbers print the same on every machine. That needs `System` and `System.Globalization` imports. I considered a resource string, but the resources used here all hold UI labels, and I don't want to assume a message entry exists.

I chose not to clamp or swap the bounds silently. Swapping 10 and -10 would configure something the user never entered, and clamping needs device limits that this class does not read. I also leave the editor alone. Marking fields invalid would need validation support from the view-model attributes that I would first have to check exists. The check at configure time protects the driver whichever path the values took to get there. I also leave `ConstantValue` out of the check. It is not part of the `ConfigureVoltage` call, and whether it must lie inside the range probably depends on the test data type, which this class does not interpret.

Take two examples, both on a channel named ao0. With minimum 10 and maximum -10, the driver today receives 10 and -10. Afterwards configuration throws before the driver call, with "The minimum voltage of channel 'ao0' (10 V) must be less than the maximum voltage (-10 V)." With minimum NaN and maximum 5, the driver today receives NaN. Afterwards the message reads "The minimum voltage of channel 'ao0' must be a finite number, but is NaN." A valid pair like -5 and 5 behaves exactly as before: the same two values, in the same argument positions, with the same test data type, parameters and update information.

Callers are unaffected at the type level. The factory still constructs the class with device capabilities and still asks it for its UI information, and neither signature changes. The only difference a caller notices is the new exception from configuration when the range is unusable. Any code that drives configuration probably already has to cope with exceptions from the driver, but that should be checked where configuration errors are surfaced to the user.

Tests should pin down several cases. An inverted range throws, and the driver's `ConfigureVoltage` is never called. Equal bounds throw. NaN or infinity in either bound throws, with the message naming that bound. A valid range still reaches the driver with unchanged values. The header comment gets one clause so it describes the check alongside the pass-through.

@@ -1,14 +1,17 @@
 /*
  * Voltage output type for an analog output channel: the base configuration is set up with volts
  * and volts-peak units, and this type adds a constant value defaulting to 5.0 V. When a channel is
- * configured, the current minimum, maximum and test data type are passed to the driver's voltage
- * call. Querying reads back the enabled state, source and test parameters through the driver's
+ * configured, the current minimum and maximum are checked first (both must be finite numbers and
+ * the minimum must lie below the maximum), then they are passed with the test data type to the
+ * driver's voltage call. Querying reads back the enabled state, source and test parameters through the driver's
  * voltage query. The editor shows a single voltage group holding the minimum and maximum fields.
  */
 using NationalInstruments.Controls;
 using NationalInstruments.InstrumentFramework.AnalogOutput.Internal;
 using NationalInstruments.InstrumentFramework.AnalogOutput.Resources;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace NationalInstruments.InstrumentFramework.AnalogOutput.Voltage.Internal
 {
@@ -43,8 +46,13 @@
         protected override void ConfigureOutputType(IDriverOperations driverOperations, string name, bool enabled, string source, ITestOutputParameters testOutputParameters, IUpdateInformation updateInformation)
         {
             // Minimum, Maximum and TestDataType are read at call time, so the driver receives
-            // whatever values are current when configuration runs.
-            driverOperations.ConfigureVoltage(name, enabled, source, Minimum.CurrentValue, Maximum.CurrentValue, TestDataType.CurrentValue, testOutputParameters, updateInformation);
+            // whatever values are current when configuration runs. The range is read once and
+            // checked before anything reaches the driver, so the checked pair is the pair sent.
+            double minimum = Minimum.CurrentValue;
+            double maximum = Maximum.CurrentValue;
+            ValidateRange(name, minimum, maximum);
+
+            driverOperations.ConfigureVoltage(name, enabled, source, minimum, maximum, TestDataType.CurrentValue, testOutputParameters, updateInformation);
         }
 
         protected override void QueryOutputType(IDriverOperations driverOperations, string name, out bool enabled, out string source, out ITestOutputParameters testOutputParameters)
@@ -70,5 +78,28 @@
             // its Children.
             return group.ToEnumerable<IViewModelAttribute>();
         }
+
+        /// <summary>
+        /// Rejects a voltage range the driver cannot use: a bound that is not a finite number, or a
+        /// minimum that is not strictly below the maximum. Non-finite values are checked first,
+        /// because comparisons with NaN are always false and would otherwise pass.
+        /// </summary>
+        private static void ValidateRange(string name, double minimum, double maximum)
+        {
+            if (double.IsNaN(minimum) || double.IsInfinity(minimum))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The minimum voltage of channel '{0}' must be a finite number, but is {1}.", name, minimum));
+            }
+
+            if (double.IsNaN(maximum) || double.IsInfinity(maximum))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The maximum voltage of channel '{0}' must be a finite number, but is {1}.", name, maximum));
+            }
+
+            if (minimum >= maximum)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The minimum voltage of channel '{0}' ({1} V) must be less than the maximum voltage ({2} V).", name, minimum, maximum));
+            }
+        }
     }
 }
